An attachment's MessageToSendId is copied from its message only at the moment the message is assigned. If the message gets its Id later, the attachment keeps the old key, typically 0. In the other direction, giving the attachment the key of a different message leaves the previous message in MessageToSend, so the two properties contradict each other.

Keep them in agreement: the key should follow the Id of the held message, and a key belonging to another message should let the held one go, with the usual change notifications. A held message whose Id is still 0 must stay attached.

The MessageToSend setter stores the reference, builds a one-item tracker around it, raises the notification and then sets MessageToSendId from _MessageToSend.Id. That is a single copy, taken at assignment time. Nothing in the setter looks at the message again, so the key is right only as long as the message's Id never changes after it is handed over.

That assumption fails in the most ordinary case. A new message probably starts with Id 0 and gets its real Id once it is stored. Take such a message assigned to a fresh attachment: the key is 0 already, so it stays 0. When the message's Id later becomes 42, the attachment still says 0 while MessageToSend.Id says 42. Assigning the same message again does not help, because the setter returns early for an equal value and leaves the key untouched.

The MessageToSendId setter has the mirror problem. It skips equal values, stores the new one and raises its notification, without looking at _MessageToSend. With a message of Id 5 held, assigning 9 gives a key of 9 next to a MessageToSend whose Id is 5. Whoever reads the attachment then gets a different answer depending on which property they ask, and the tracker still wraps the wrong message.

For the first half I want the attachment to listen to the message it holds. The tracker already wraps the message in ChangeTrackingCollection, and that library type requires its items to implement INotifyPropertyChanged, so the message has the event I need. I handle it in the attachment, compare the property name with "Id", and assign through the MessageToSendId property. Going through the property matters: the equal-value check and the notification then work exactly as for an explicit assignment.

The alternative is to compute the key in the getter from the held message. It looks shorter, but the key would then change without any notification, and a key that is set while no message is loaded would still need its own field. Bindings and trackers depend on the notification, so a silent change would only move the inconsistency somewhere harder to notice. I keep the stored field and update it when the message speaks up.

For the second half, the key setter decides before storing whether the held message contradicts the new value. If it does, the reference and its tracker are cleared, and afterwards both notifications go out: first MessageToSendId, then MessageToSend. Both fields are settled before either handler runs, so a handler of the first notification already sees MessageToSend as null. With message 5 held, assigning 9 now ends with key 9 and no message, instead of key 9 beside message 5.

I cannot simply assign null to MessageToSend from the key setter. That path ends by setting the key to 0, which would wipe out the 9 that the caller has just given. So clearing the reference needs a small private step of its own that unsubscribes, drops the field and drops the tracker, and leaves both the key and the notifications to whoever calls it. The MessageToSend setter uses the same step before it takes a new message.

The exception for Id 0 is deliberate. A message that has no Id yet cannot really contradict a key, and a serializer may well assign the reference before the message's own Id has been read. If key 5 arrives while the held message still shows 0, releasing it would throw away a valid link. It stays attached, and once its Id turns to 5 the values match and nothing more happens. If the Id turns out to be 7 instead, the key becomes 7, because the held message is the better source.

The follow path has to avoid tripping over the release rule. When the held message goes from 5 to 7 and announces it, the handler assigns MessageToSendId from the message's current Id, so the setter compares 7 with 7 and releases nothing. This relies on the message storing the value before it raises the event, as the key setter here does; MessageToSend probably follows the same pattern. The handler also accepts a null or empty property name, which by convention means that anything may have changed.

Replacing a message needs care as well. If the attachment kept listening to the old one, a later Id change there would overwrite a key that belongs to the new one, and the old message would keep the attachment alive. So the subscription ends before the field is replaced. The handler additionally checks that the sender is the message held now, since an event being raised works from a fixed list of handlers and can still reach an attachment that an earlier handler has just detached.

There is one reentrancy case in the MessageToSend setter. Its notification comes before the key update, and I keep that order because the existing comment states it as known behaviour. A handler that sets MessageToSendId to another value at that moment can now release the message, and the rest of the setter would then take the null branch and reset the key. I therefore stop when the field no longer holds the value being assigned: the nested assignment has already put both properties in their proper state.

Callers will notice three things. MessageToSendId can change, and notify, without anyone assigning it on the attachment. MessageToSend can become null after a key assignment. And data carrying a message with one Id next to a different key may lose the message, if the key is read last. A change tracker holding the attachment probably marks it as modified when the key follows, which is what an explicit key assignment would do too.

IccContext exposes a DbSet of MessageAttachment, and MessageToSend keeps its attachments in a ChangeTrackingCollection; neither needs a different signature. What remains to be checked is how the context writes values: if it fills the private field directly, no subscription is made for that instance, and the context's own key handling has to cover it. In that case the unsubscribe is harmless, since removing a handler that was never added does nothing.

Tests should pin both directions. Attach a message with Id 0, set its Id to 42, and expect key 42 with one MessageToSendId notification. Hold message 5, assign key 9, and expect a null MessageToSend, key 9 and the two notifications in order. Replace message 5 with message 6, change the first one's Id, and expect the key to stay 6. Finally, hold a message with Id 0, assign key 5, and expect the message still to be there.

@@ -2,18 +2,22 @@
  * Stores one string payload attached to a message to send, keyed by Id and MessageToSendId. Scalar
  * setters skip equal values, and otherwise store the value and raise PropertyChanged. Assigning
  * MessageToSend wraps it in a one-item ChangeTrackingCollection and raises the notification. It
- * then sets MessageToSendId from the message's Id, or to 0 for null. The constructor registers the
- * reference and the tracker by name as parent properties.
+ * then sets MessageToSendId from the message's Id, or to 0 for null. While a message is held, the
+ * key follows later changes of that message's Id. Assigning a key that belongs to another message
+ * releases the held one. The constructor registers the reference and the tracker by name as parent
+ * properties.
  */
 namespace SYTAREX.Domain
 {
     using System;
+    using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using TrackableEntities;
     using TrackableEntities.Client;
 
     /// <summary>
-    /// MessageAttachment Model
+    /// MessageAttachment Model. MessageToSendId and MessageToSend are kept in agreement, whichever
+    /// of the two is assigned and also when the held message gets its Id later.
     /// </summary>
     [Serializable]
     [Newtonsoft.Json.JsonObject(IsReference = true)]
@@ -55,6 +59,11 @@
 	    }
 			
         private int _MessageToSendId;
+	    /// <summary>
+	    /// Key of the message this attachment belongs to. It follows the Id of the held message.
+	    /// Assigning the key of another message releases the held one, and MessageToSend is then
+	    /// null until the matching message is assigned.
+	    /// </summary>
 	    [System.Runtime.Serialization.DataMember]
 	    public int MessageToSendId
 	    {
@@ -62,8 +71,14 @@
 	        set
 	        {
 	            if (Equals(value, _MessageToSendId)) return;
+	            // A message with Id 0 has no key yet and cannot contradict the new one, so it is kept.
+	            bool release = _MessageToSend != null
+	                && _MessageToSend.Id != 0
+	                && _MessageToSend.Id != value;
 	            _MessageToSendId = value;
+	            if (release) ReleaseMessage();
 	            NotifyPropertyChanged("MessageToSendId");
+	            if (release) NotifyPropertyChanged("MessageToSend");
 	        }
 	    }
 	
@@ -72,7 +87,8 @@
     
         private MessageToSend _MessageToSend;
         /// <summary>
-        /// For reference navigation properties only
+        /// For reference navigation properties only. While a message is held, a change of its Id
+        /// is carried over to MessageToSendId.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public MessageToSend MessageToSend
@@ -83,12 +99,18 @@
                 // An equal message returns early in any tracking state, leaving both the tracker
                 // and the key untouched.
                 if (Equals(value, _MessageToSend)) return;
+                // The previous message must not reach the key any more once it is replaced.
+                ReleaseMessage();
                 _MessageToSend = value;
                 MessagesToSendChangeTracker = _MessageToSend != null ? 
                 new ChangeTrackingCollection<MessageToSend> { _MessageToSend } : null;
                 // The notification comes before the key update, so handlers still see the old
                 // MessageToSendId. Assigning null then sets the key to 0.
+                FollowMessage();
                 NotifyPropertyChanged("MessageToSend");
+                // A handler may have assigned another message or key meanwhile. That assignment
+                // has already settled both properties.
+                if (!ReferenceEquals(value, _MessageToSend)) return;
                 if (_MessageToSend != null)
                     MessageToSendId = _MessageToSend.Id;
                 else
@@ -102,6 +124,41 @@
         /// constructor registers this exact name.
         /// </summary>
         private ChangeTrackingCollection<MessageToSend> MessagesToSendChangeTracker { get; set; }
+
+        /// <summary>
+        /// Listens to the held message, so that a later change of its Id reaches the key.
+        /// </summary>
+        private void FollowMessage()
+        {
+            INotifyPropertyChanged source = _MessageToSend;
+            if (source != null)
+                source.PropertyChanged += OnHeldMessagePropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the held message and drops it together with its tracker. The key
+        /// and the notifications are left to the caller.
+        /// </summary>
+        private void ReleaseMessage()
+        {
+            INotifyPropertyChanged source = _MessageToSend;
+            if (source != null)
+                source.PropertyChanged -= OnHeldMessagePropertyChanged;
+            _MessageToSend = null;
+            MessagesToSendChangeTracker = null;
+        }
+
+        /// <summary>
+        /// Carries a changed Id of the held message over to MessageToSendId.
+        /// </summary>
+        private void OnHeldMessagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Id") return;
+            // A message released by an earlier handler of the same event can still call in here.
+            if (!ReferenceEquals(sender, _MessageToSend)) return;
+            MessageToSendId = _MessageToSend.Id;
+        }
     
         #endregion
         #region ChangeTrackingCollections
